Format strings that use .NET's standard numeric formats do not survive the conversion to Excel. For a Float or Integer cell, "{0:N2}", "{0:P1}" or "{0:D4}" puts the bare letter and digits into the Excel format code, where they do not mean what they mean in .NET. Fixed-point, number, percent, decimal, scientific and general formats should come out as the matching Excel code, in upper or lower case, with or without a precision, inside a placeholder or alone. Currency, hexadecimal, custom formats and other cell types should keep today's results.

The converter takes the inner part of a placeholder by stripping "{0:" and "}", then splits what remains on ';'. That works for custom formats, because .NET and Excel share most of that notation: "#,##0;(#,##0)" means the same on both sides. It does not work for the standard numeric formats, where .NET reads a single letter with an optional precision as a named format. Nothing at this point tells the two kinds apart, so "N2" is handled as if it were already a pattern.

Take "Total {0:N2} kg" on a Float cell. The inner format is "N2", the split yields one section, and that section is wrapped in the quoted prefix and suffix. The code that comes out is "Total " in quotes, then N2, then " kg" in quotes. Excel has no N2 pattern, so at best the cell shows something wrong, and probably the workbook is reported as damaged. For 1234.5 .NET itself writes "Total 1,234.50 kg", and that is what the author of the format expects.

"{0:D4}" on an Integer cell is worse in a quiet way. In .NET it pads 42 to 0042. In an Excel code the letter D stands for the day of a date, so the unchanged D4 asks for something entirely different. That makes this more than a matter of looks: a letter that happens to be legal in both notations can change what the reader sees without any failure to point at.

The same gap exists when there is no placeholder at all. The fallback assigns the string to the result exactly as it stands, which is right for "0.00" but hands back "P1" as "P1". I know that the workbook writer passes a cell's FormatCode and DataType in and stores the returned string as the format code, so whatever comes out of here is probably what ends up in the sheet. Both routes therefore need the same treatment.

My approach is one helper, ConvertStandardNumericFormat, which takes the format and the cell type and returns either an Excel pattern or the input untouched. It recognises one letter followed by at most two digits and nothing else. F2 becomes 0.00, N2 becomes #,##0.00, P1 becomes #,##0.0%, D4 becomes 0000, E2 becomes 0.00E+000, and G or R become General. Percent needs no scaling of the value, since both sides multiply by one hundred when they display it.

The position of the call matters. I put it on the whole inner format, before the split on ';'. .NET only treats a string as standard when the entire format is a letter and a precision; in "N2;(N2)" it sees a custom format in which N is literal text. Converting section by section inside the loop would look natural, next to the date handling, but it would translate strings that .NET does not regard as standard. Calling it earlier keeps the two readings in agreement, and no generated pattern contains a ';', so the split still gives one section.

With the new lines "Total {0:N2} kg" goes in, the inner format "N2" turns into "#,##0.00", and the wrapped result is "Total " in quotes, #,##0.00, and " kg" in quotes. Excel then shows 1234.5 as Total 1,234.50 kg. The bare "P1" on a Float cell comes back as #,##0.0%, so 0.256 is shown as 25.6%. A bare "0.00" fails the recognition test, because it does not begin with a letter, and comes back unchanged.

When the precision is missing I use 2 for F, N and P, and 6 for E, which is .NET's own default for scientific notation. .NET takes the first three from the current culture. I could read them from there too, but then the same report would produce a different workbook depending on the settings of the machine that builds it. Two decimals is the usual value, and a fixed number is easier to test and to explain.

Precision also needs an upper bound. Two digits allow values up to 99, while Excel's number dialog stops at 30 decimal places, so I limit the count to 30. For D the precision is a minimum number of digits, not decimals, so it builds a run of zeros and never yields fewer than one; D and D0 both give a single 0. Passing D through the same limit is harmless, because an Integer value does not need more than thirty digits.

Currency stays out on purpose. The symbol, its side and its spacing all depend on culture, and freezing the machine's symbol into the workbook is a decision I do not want to make as a side effect here. Hexadecimal has no Excel number format to map to. Both fall into the default branch and return the input, so "C2" and "X4" give exactly what they give now. Any unknown letter takes the same path.

General is the one mapping that loses something. "G3" in .NET means three significant digits, and Excel has no code for that, so the precision on G and R is dropped and the cell shows its value the way Excel sees fit. I think that is still clearly better than sending G3 as a pattern. The comment on the helper says so, because someone comparing the sheet with .NET output may otherwise take it for an oversight.

The cell type guards the whole thing. For a Date cell a lone "D" is a date matter and must not become a digit pattern, and Bool and Guid strings have no numeric meaning, so anything other than Integer and Float returns at once. Within those two, D is honoured only for Integer, since .NET refuses it for a double. A bare "D4" on a Float cell therefore remains "D4". Letter case makes no difference, so "n2" and "N2" give the same pattern.

One difference remains that I accept. For a negative number with a text prefix, Excel puts the minus sign in front of the whole single section, where .NET puts it next to the digits. That already applies to a custom format such as 0.00 with one section, so the new patterns simply behave like their handwritten equivalents. Anyone who cares can write two sections, as the existing comment's "0.00;-0.00" example shows.

Tests should pin each letter with and without a precision, for instance F giving 0.00, N0 giving #,##0, E giving six decimals and E+000, and D giving 0. They should also cover lower case, a precision above 30, and the bare form next to the placeholder form. Equally useful are the cases that must not move: "{0:#,##0;(#,##0)}", "{0:N2;(N2)}", "{0:C2}", a Date cell with "{0:d}", and a bare "D4" on Float. Those guard the boundary between the two kinds of format, which is where a later change is most likely to slip.

@@ -3,8 +3,10 @@
  * code for a cell of a given CellDataType. The main method first tries the string against a sample
  * value of that type and clears it if formatting throws. It then uses a regex to find the {0} or
  * {0:...} placeholders, quotes the literal text around the first one, and copies that text into
- * every ';'-separated section of the inner format. Date sections go through
- * ConvertSpecialDateFormat. The remaining helpers test a format against a double and a DateTime,
+ * every ';'-separated section of the inner format. For Integer and Float cells a standard numeric
+ * format such as "N2" or "P1" is first spelled out by ConvertStandardNumericFormat. Date sections
+ * go through ConvertSpecialDateFormat. The remaining helpers test a format against a double and a
+ * DateTime,
  * signalling failure by throwing.
  */
 using System;
@@ -22,11 +24,22 @@
 {
     public class ConvertFormat
     {
+        // A .NET standard numeric format is one letter with an optional precision, e.g. "N" or "F3".
+        // Anything longer, such as "0.00" or "N2;(N2)", is a custom format.
+        const string StandardNumericFormatRegex = @"^([A-Za-z])([0-9]{0,2})$";
+
+        // Excel's number dialog offers at most 30 decimal places.
+        const int MaxExcelPrecision = 30;
+
         /// <summary>
         /// To maintain compatibility with the formatting used in Excel, the CSharp string format must be converted 
         /// to the format that excel uses.
+        /// For Integer and Float cells the standard numeric formats F, N, P, D, E, G and R are converted too,
+        /// both inside a placeholder ("{0:N2}") and on their own ("N2").
+        /// Currency (C) and hexadecimal (X) formats are not converted.
         /// </summary>
         /// <param name="csharpFormat">The C# format string</param>
+        /// <param name="DataType">The type of the cell that the format is meant for</param>
         /// <returns></returns>
         public static string ConvertFormatFromCSharpToExcel(string csharpFormat, CellDataType DataType)
         {
@@ -141,13 +154,17 @@
                     // sections.
                     string innerFormat = formatStringInWord[0].Value.Replace("{0:", "");
                     innerFormat = innerFormat.Replace("}", "");
+                    // Done before the split, because .NET only reads a format as a standard one
+                    // when the letter and its precision are the whole of it.
+                    innerFormat = ConvertStandardNumericFormat(innerFormat, DataType);
                     var csharpFormatOptions = innerFormat.Split(';');
                     string beginning = perceivedFormat.Substring(0, indexOfFormat);
                     string end = perceivedFormat.Substring(indexOfFormat + formatStringInWord[0].Value.Length);
                     string innerFormatForExcel = "";
                     // Each section is wrapped in the same quoted prefix and suffix and joined with
                     // ';'. For example, "Total {0:0.00;-0.00} kg" gives "\"Total \"0.00\"
-                    // kg\";\"Total \"-0.00\" kg\"".
+                    // kg\";\"Total \"-0.00\" kg\"". A standard numeric format is a single section
+                    // by now, so "Total {0:N2} kg" gives "\"Total \"#,##0.00\" kg\"".
                     foreach (string s in csharpFormatOptions)
                     {
                         innerFormatForExcel = s;
@@ -170,14 +187,79 @@
             }
             else
             {
-                // With no placeholder, the string is returned as it stands, so a bare format such
-                // as "0.00" passes straight through.
-                result = perceivedFormat;
+                // With no placeholder, a bare format such as "0.00" passes straight through. Only a
+                // bare standard numeric format is converted, e.g. "P1" gives "#,##0.0%".
+                result = ConvertStandardNumericFormat(perceivedFormat, DataType);
             }
 
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Converts a .NET standard numeric format to the equivalent Excel format.
+        /// Example:  "F2" gives "0.00", "N0" gives "#,##0", "D4" gives "0000"
+        /// Any other format, and any format for a cell that is not Integer or Float, is returned unchanged.
+        /// </summary>
+        /// <param name="format">The format without its placeholder</param>
+        /// <param name="DataType">The type of the cell that the format is meant for</param>
+        /// <returns></returns>
+        static string ConvertStandardNumericFormat(string format, CellDataType DataType)
+        {
+            if (DataType != CellDataType.Integer && DataType != CellDataType.Float)
+                return format;
+
+            var match = System.Text.RegularExpressions.Regex.Match(format, StandardNumericFormatRegex);
+            if (!match.Success)
+                return format;
+
+            string digits = match.Groups[2].Value;
+            switch (match.Groups[1].Value.ToUpperInvariant())
+            {
+                case "F":
+                    return "0" + ExcelDecimals(GetPrecision(digits, 2));
+                case "N":
+                    return "#,##0" + ExcelDecimals(GetPrecision(digits, 2));
+                case "P":
+                    // Excel multiplies by 100 for "%", just as .NET does for "P".
+                    return "#,##0" + ExcelDecimals(GetPrecision(digits, 2)) + "%";
+                case "E":
+                    // .NET writes at least three exponent digits.
+                    return "0" + ExcelDecimals(GetPrecision(digits, 6)) + "E+000";
+                case "D":
+                    // .NET accepts "D" for whole numbers only. The precision is the minimum number
+                    // of digits.
+                    if (DataType != CellDataType.Integer)
+                        return format;
+                    return "0".PadLeft(GetPrecision(digits, 1), '0');
+                case "G":
+                case "R":
+                    // Excel cannot limit significant digits, so a precision is ignored here.
+                    return "General";
+                default:
+                    return format;
+            }
+        }
+
+        /// <summary>
+        /// Reads the precision of a standard numeric format, limited to what Excel offers.
+        /// </summary>
+        static int GetPrecision(string digits, int defaultPrecision)
+        {
+            if (string.IsNullOrEmpty(digits))
+                return defaultPrecision;
+
+            int precision = int.Parse(digits);
+            return precision > MaxExcelPrecision ? MaxExcelPrecision : precision;
+        }
+
+        /// <summary>
+        /// Returns the decimal part of an Excel format, e.g. ".00" for 2 and "" for 0.
+        /// </summary>
+        static string ExcelDecimals(int count)
+        {
+            return count > 0 ? "." + new string('0', count) : "";
         }
 
         /// <summary>
